Choosing the folder that is already open does nothing, so its file list cannot be rebuilt when something other than the folder changes, such as the sort order. Callers need a way to list the current folder again without switching away from it first.

SetCurrentFolderUri is the only place here that starts a listing, and it leaves early with false when m_ActualUri equals the folder passed in. That suits a caller who merely confirms a selection, but a caller who wants a fresh list of the same folder gets nothing: ClearFileList is not reached and no worker is started. The order of the entries probably comes from a stored setting that the worker reads while it runs, so a change to it would stay without effect until another folder is chosen.

I don't want to weaken the equality check, because its false result tells callers that the folder did not change, and existing code may rely on the list staying untouched. Passing null and then the folder again would get round the check, but it makes every caller forget and restore the folder by hand. Instead I let the part that clears the list and starts the worker stand as its own private method, StartListing, and call it from two entry points: SetCurrentFolderUri after its check, and a new public RefreshCurrentFolder. The body of that part stays as it is, and SetCurrentFolderUri still returns true once the worker is started.

Take file:///C:/clips as the current folder. Setting it again returns false today and leaves the list alone, and it still does so afterwards. RefreshCurrentFolder with that folder clears the list, runs a new worker over it and returns true. If no folder is set, it returns false and leaves the listener alone, since there is nothing to list. Callers construct SimpleDirParser directly, and its constructor needs nothing new; code that only holds the parser through an interface would need the concrete type to refresh.

A test should pin down that a repeated set still returns false without clearing, that a refresh clears once and delivers the files again, and that a refresh without a folder returns false. One thing still has to be checked: a watcher from the previous listing is probably still reporting while the refresh runs, so a file created at that moment could reach the listener both as an event and as a listed item.

@@ -137,6 +137,26 @@
 				return false;
 			}
 
+			StartListing(folder);
+			return true;
+		}
+
+		/// <summary>
+		/// List the current folder again, for example after the sort order has changed.
+		/// </summary>
+		/// <returns>true, if a new listing was started, false if no folder is set</returns>
+		public bool RefreshCurrentFolder() {
+			if(m_ActualUri == null) {
+				return false;
+			}
+			StartListing(m_ActualUri);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the listener's list and starts a new worker, even if the folder is unchanged.
+		/// </summary>
+		private void StartListing(Peru.Uri folder) {
 			if(m_ParserListener != null) {
 				m_ParserListener.ClearFileList();
 			}
@@ -159,8 +179,6 @@
 			m_ListFillWorker.RunWorkerAsync(_startParams);
 
 			m_ListFillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_ListFillWorker_RunWorkerCompleted);
-
-			return true;
 		}
 
 		/// <summary>
